The event code in UsersController takes more effort to read than it deserves. Each proxy event is wired to a private method that carries the same name as the event, so the constructor says nothing about where errors, messages, timings or saved requests end up. The reader has to look up five tiny methods with long, repetitive parameter names to find out. The check that raises LoggedIn is likewise spread over two nested conditions. Make it clear at a glance what happens to each event and when LoggedIn fires. Logging, saving, settings and login behaviour must stay exactly as they are.

The constructor attaches handlers to five proxy events: errors and messages always, timings when ModulesConfiguration.SaveTimings is on, and requests and responses when ModulesConfiguration.SaveRequestsResponses is on. Each handler is a private method named after the event itself, so a line such as ApiProxy.ErrorEventHandler += ErrorEventHandler reads as if something were being attached to itself. It tells me that an event is handled, but not what is done with it.

The methods behind those names are very small. Three of them forward one or two properties of the event arguments to LogsController, and the other two format a JSON body first and then save it under the action name. Around that single useful statement sit a signature, braces and a parameter such as obnelioResponseSavingEventArgs, which repeats its own type and pushes the interesting part to the far right. The wiring and its meaning are split across two parts of the class for no gain, since none of these methods is called directly.

I want the subscription itself to state the outcome, so I write each handler as a lambda at the point where it is attached. The two unconditional ones become a call to LogsController.Write with the proxy's type and either e.Exception or e.Message. The timing one calls ReportTiming with e.Name and e.Time. The saving pair calls SaveRequest and SaveResponse with e.Action and the result of JsonFormattingHelper.FormatJson on e.Json. The comment about formatting bodies before saving them covers both directions, so it moves above that pair instead of living inside the response handler only.

The other option is to keep the methods and give them better names and shorter parameters. That would cure the self-referencing look, but the reader would still have to jump from the constructor to a separate body holding one call. Named methods earn their place when a handler has to be detached later or reused. These are private, and the only use I find for each is its own subscription, so I see no such need. A shared helper for the request and response pair is also possible, but with one short expression each it would hide more than it saves.

For an example, take a message event whose Message is "Session opened". Today MessageEventHandler receives it and calls LogsController.Write with the proxy's type and "Session opened"; the lambda makes the same call with the same two arguments. Likewise, a request event with Action "GetEtags" and Json "{}" leads today to FormatJson("{}") and then SaveRequest("GetEtags", ...) with the formatted text, and the new form passes the same pair. The parameter types are inferred from the events, so the members being read are the same ones as before.

The conditions around the subscriptions stay where they are. With SaveTimings off, nothing is attached to the timing event, and with SaveRequestsResponses off neither saving event is attached. The settings are still read once, while the constructor runs, so flipping one afterwards has no effect on an existing controller, just as now. The order of attachment also stays: errors, messages, timings, requests, responses.

Login has the same kind of ceremony on the raising side. It tests for LiveLoginStrategy in an outer if, then tests the result, the attached handler and the session in an inner one, with no else and nothing else in between. I join them into one condition in the same order, so evaluation still stops at the first false part. A live strategy that returns true, with a handler attached and a session other than ApiSession.NullSession, raises LoggedIn once in both forms. A local strategy that returns true fails the type test in both and raises nothing. I keep the null event argument, because swapping it for an empty object would be a difference that subscribers could notice.

Nothing changes for callers. The main window controller calls Login and then compares the proxy's SessionToken with NullSession, while many other places read the session straight from ApiProxy, and none of that depends on the private handlers. The signature of Login and the public members keep their shape. Since the event argument types are no longer spelled out, the import that supplies them may become idle; I leave it alone, because it is harmless and whether another type relies on it still has to be checked.

A test around Login should pin down the four ways the event stays silent: a strategy that is not live, a live one that returns false, no handler attached, and a session equal to NullSession. One positive case should confirm a single call with the controller as sender. For the wiring, it is worth checking that an error, a message and a timing each reach the log with the values they carry, and that saved bodies arrive formatted under their action name only when the setting is on.

@@ -29,44 +29,19 @@
         public UsersController()
         {
             ApiProxy = new PridaLorProxy();
-            ApiProxy.ErrorEventHandler += ErrorEventHandler;
-            ApiProxy.MessageEventHandler += MessageEventHandler;
+            ApiProxy.ErrorEventHandler += (sender, e) => LogsController.Write(typeof(PridaLorProxy), e.Exception);
+            ApiProxy.MessageEventHandler += (sender, e) => LogsController.Write(typeof(PridaLorProxy), e.Message);
             if (ModulesConfiguration.SaveTimings)
-                ApiProxy.TimingManager.TimingEventHandler += TimingEventHandler;
+                ApiProxy.TimingManager.TimingEventHandler += (sender, e) => LogsController.ReportTiming(e.Name, e.Time);
             if (ModulesConfiguration.SaveRequestsResponses)
             {
-                ApiProxy.RequestSavingEventHandler += RequestSavingEventHandler;
-                ApiProxy.ResponseSavingEventHandler += ResponseSavingEventHandler;
+                // Request and response bodies are formatted as JSON before being saved under their
+                // action name.
+                ApiProxy.RequestSavingEventHandler += (sender, e) =>
+                    LogsController.SaveRequest(e.Action, JsonFormattingHelper.FormatJson(e.Json));
+                ApiProxy.ResponseSavingEventHandler += (sender, e) =>
+                    LogsController.SaveResponse(e.Action, JsonFormattingHelper.FormatJson(e.Json));
             }
-        }
-
-        private void TimingEventHandler(object sender, ObnelioTimingEventArgs obnelioTimingEventArgs)
-        {
-            LogsController.ReportTiming(obnelioTimingEventArgs.Name, obnelioTimingEventArgs.Time);
-        }
-
-        private void ResponseSavingEventHandler(object sender, ObnelioResponseSavingEventArgs obnelioResponseSavingEventArgs)
-        {
-            // Request and response bodies are formatted as JSON before being saved under their
-            // action name.
-            var json = JsonFormattingHelper.FormatJson(obnelioResponseSavingEventArgs.Json);
-            LogsController.SaveResponse(obnelioResponseSavingEventArgs.Action, json);
-        }
-
-        private void RequestSavingEventHandler(object sender, ObnelioRequestSavingEventArgs obnelioRequestSavingEventArgs)
-        {
-            var json = JsonFormattingHelper.FormatJson(obnelioRequestSavingEventArgs.Json);
-            LogsController.SaveRequest(obnelioRequestSavingEventArgs.Action, json);
-        }
-
-        private void MessageEventHandler(object sender, ObnelioMessageEventArgs obnelioMessageEventArgs)
-        {
-            LogsController.Write(typeof(PridaLorProxy), obnelioMessageEventArgs.Message);
-        }
-
-        private void ErrorEventHandler(object sender, ObnelioErrorEventArgs obnelioErrorEventArgs)
-        {
-            LogsController.Write(typeof(PridaLorProxy), obnelioErrorEventArgs.Exception);
         }
 
         public void Login(string domain, string login, string pass, ILoginStrategy loginStrategy)
@@ -75,12 +50,10 @@
             // attached and the proxy holds a session other than ApiSession.NullSession. A local
             // login never raises it. No failure is reported here, so callers check SessionToken.
             var result = loginStrategy.CheckLogin(domain, login, pass);
-            if (loginStrategy is LiveLoginStrategy)
+            if (loginStrategy is LiveLoginStrategy && result && LoggedIn != null
+                && ApiProxy.SessionToken != ApiSession.NullSession)
             {
-                if (result && LoggedIn != null && ApiProxy.SessionToken != ApiSession.NullSession)
-                {
-                    LoggedIn(this, null);
-                }
+                LoggedIn(this, null);
             }
         }
     }
